The tests for the role-overlap rules leave the edges of a period open for several role pairs. Signatories and shareholders are only tried against an auditor role that overlaps theirs for good. Nothing shows that the two may follow each other, or that a single shared day is enough to clash. The same goes for chairman and managing director in a public company, and for main auditor and auditor. The clash list is never built for roles without a clash. Please cover these cases, so that an off-by-one day in any of these rules is noticed. Existing checks should stay.

The theory for signatories and shareholders takes only the official type. It gives that role a period from 1 January 2020 with no end, and the auditor role a period from 1 June 2020 with no end. Both therefore run side by side from June onwards. The test asserts that validation fails and that exactly one clash is listed. That is a sound check, but it is the easiest overlap there is.

The weakness is what this test would let through. A rule that compares the dates one day wrong passes it, and so does a rule that ignores the dates altogether and reports a clash whenever both types occur. With only a failing case in the theory, nothing there demands that validation ever succeeds for a signatory or a shareholder next to an auditor. The boundary is where such rules usually go wrong.

Take a signatory from 2020-01-01 to 2020-05-31 and an auditor from 2020-06-01 with no end. The present theory has no way to say this, because the periods are fixed in its body. With the periods as arguments, a row for it carries false, so validation has to return true and the number of clashes has to be 0. A rule that never looks at dates fails on that row at once.

The neighbouring input moves the signatory's last day to 2020-06-01, so that the two roles have one day in common. That row carries true: validation has to return false and one clash has to be listed. Put together, the two rows pin the comparison from both sides. If the rule treats the end day as exclusive the shared-day row fails, and if it adds a day of slack the other one does.

Attribute arguments cannot hold a DateTime, which decides the form of the data. I pass the days as text and turn them into nullable dates in one small helper, with null standing for an open start or end. It parses with an exact pattern and the invariant culture, because the outcome should not hang on the culture of the machine or of the thread. That needs the globalization namespace among the imports.

I could write a separate fact for each period instead, in the style of the facts already here. That would repeat the same few lines of setup for each type and each boundary, and the one thing that differs, a date, would be hard to spot. A theory puts the periods under each other, where a reader can compare them. The theory on signatories already has that form, so I only widen it.

The engine helper builds an engine and sets the parent official, and each test then adds its roles one by one. I let it also take any number of roles after the flag and add them in the order given. Because that is a params argument, a call that passes only the flag still compiles and still gets an engine to which the helper has added no role. Existing tests need no rewrite for that.

The expectation itself goes into a shared helper as well. It takes whether a clash is expected, demands the opposite from validation, and then compares the clash count with 1 or 0. Checking both matters, since the return value and the list are two separate outputs of the engine. Validation that succeeds while an entry stays in the list would be a fault, and so would a pair listed twice. The original row for signatories keeps its strength: it still requires a failed validation and exactly one clash.

For the signatory and the shareholder I use five periods each. Besides the original overlap, the shared day and the following day, one row places the auditor role wholly inside the other, from March to April of a role that lasts all of 2020. The last one reverses the time order: the auditor role has an open start and ends on 2020-05-31, and the other role begins on 2020-06-01. That last row guards against a null start being read as an overlap with everything.

The chairman and managing director differ, because whether they may overlap depends on the company. The existing fact ends by looking at a clash between them in detail, with its ids and the type name. I add a theory beside it in which the chairman holds office for 2020 and only the flag and the director's first day vary. In a public company 2020-12-31 clashes and 2021-01-01 does not, while outside one the shared day is allowed. The third row keeps the first from passing merely because the pair always clashes.

The main auditor's fact expects one clash whose first item has id 2, but says nothing about the second item. The main auditor role there has id 3, and it is the role the auditor clashes with, so I add that check. Without it, an entry that paired the auditor role with the wrong partner would go unnoticed. The added theory then holds the main auditor at June to December 2020 and tries an auditor role at both ends of that period.

Both ends deserve rows because a comparison can be right on one side and wrong on the other. An auditor role that ends on 2020-06-01 clashes, and one that ends on 2020-05-31 does not. An auditor role that begins on 2020-12-31 clashes, and one that begins on 2021-01-01 does not. Four rows cover this, and each differs from its partner by a single day, so a failure points directly at the faulty side.

The clash list test closes by confirming that the list still holds two entries after the engine has run again. What a list looks like when the engine has found nothing is a natural counterpart to the non-clashing rows. I add a fact with a chairman for 2020 and an auditor from 2021-01-01, confirm first that the engine reports no clash, and then expect the built list to be empty. I leave its text alone, because I have no firm ground for what it should say in that case.

All of this rests on the engine treating the last day of a role as a day on which the role is held, for every one of these rules. That is probably so, since an end date on a role reads most naturally that way, but it still has to be checked by running the new rows. Should one of them fail, I would look at the rule in question before touching the row, as finding such a difference is the point of having them. Nothing outside the tests has to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.AuthModule.Impl;
@@ -49,11 +50,32 @@
             return uc;
         }
 
-        private static OfficialTypeRuleEngine RuleEngine(bool parentIsPublicCompany)
+        private static OfficialTypeRuleEngine RuleEngine(bool parentIsPublicCompany, params RoleItemData[] roles)
         {
             var engine = new OfficialTypeRuleEngine(Container().Resolve<ISetupConfigurator>());
             engine.ParentOfficial = new Person { IsPublicLimitedLiablilityCompany = parentIsPublicCompany };
+            foreach (var role in roles)
+            {
+                engine.AllRolesForOfficial.Add(role);
+            }
             return engine;
+        }
+
+        /// <summary>
+        /// Runs the rules and checks that they find exactly one clash, or none at all.
+        /// </summary>
+        private static void AssertClashes(bool clashes, OfficialTypeRuleEngine engine)
+        {
+            Assert.Equal(!clashes, engine.ValidateRules());
+            Assert.Equal(clashes ? 1 : 0, engine.AllDateClashes.Count());
+        }
+
+        /// <summary>
+        /// A day written as yyyy-MM-dd in the data of a theory; null is an open start or end.
+        /// </summary>
+        private static DateTime? Day(string day)
+        {
+            return day == null ? (DateTime?)null : DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private static RoleItemData Role(int id, OfficialTypeEnum type, DateTime? from, DateTime? to)
@@ -79,6 +101,18 @@
             Assert.Equal("Ordförande", clash.FirstItem.TypeName);
         }
 
+        [Theory]
+        [InlineData(true, "2020-12-31", true)]
+        [InlineData(true, "2021-01-01", false)]
+        [InlineData(false, "2020-12-31", false)]
+        public void AManagingDirectorMayFollowTheChairmanInAPublicCompany(bool publicCompany, string directorFrom, bool clashes)
+        {
+            var engine = RuleEngine(publicCompany,
+                Role(1, OfficialTypeEnum.SE_Ordförande, Day("2020-01-01"), Day("2020-12-31")),
+                Role(2, OfficialTypeEnum.SE_VD, Day(directorFrom), null));
+            AssertClashes(clashes, engine);
+        }
+
         [Fact]
         public void RolesThatMayNotOverlapClashOnASharedDayAndNotWithADayBetween()
         {
@@ -100,18 +134,27 @@
         }
 
         /// <summary>
-        /// The own signatory's and the shareholder's rules each find the auditor role that overlaps theirs.
+        /// The own signatory's and the shareholder's rules each find the auditor role that shares a day with
+        /// theirs, and pass one that ends the day before or begins the day after.
         /// </summary>
         [Theory]
-        [InlineData(OfficialTypeEnum.SE_Firmatecknare)]
-        [InlineData(OfficialTypeEnum.SE_ShareHolder)]
-        public void ASignatoryOrShareholderClashesWithAnAuditorRoleItOverlaps(OfficialTypeEnum type)
-        {
-            var engine = RuleEngine(false);
-            engine.AllRolesForOfficial.Add(Role(1, type, new DateTime(2020, 1, 1), null));
-            engine.AllRolesForOfficial.Add(Role(2, OfficialTypeEnum.SE_Revisor, new DateTime(2020, 6, 1), null));
-            Assert.False(engine.ValidateRules());
-            Assert.Single(engine.AllDateClashes);
+        [InlineData(OfficialTypeEnum.SE_Firmatecknare, "2020-01-01", null, "2020-06-01", null, true)]
+        [InlineData(OfficialTypeEnum.SE_Firmatecknare, "2020-01-01", "2020-06-01", "2020-06-01", null, true)]
+        [InlineData(OfficialTypeEnum.SE_Firmatecknare, "2020-01-01", "2020-05-31", "2020-06-01", null, false)]
+        [InlineData(OfficialTypeEnum.SE_Firmatecknare, "2020-01-01", "2020-12-31", "2020-03-01", "2020-04-30", true)]
+        [InlineData(OfficialTypeEnum.SE_Firmatecknare, "2020-06-01", null, null, "2020-05-31", false)]
+        [InlineData(OfficialTypeEnum.SE_ShareHolder, "2020-01-01", null, "2020-06-01", null, true)]
+        [InlineData(OfficialTypeEnum.SE_ShareHolder, "2020-01-01", "2020-06-01", "2020-06-01", null, true)]
+        [InlineData(OfficialTypeEnum.SE_ShareHolder, "2020-01-01", "2020-05-31", "2020-06-01", null, false)]
+        [InlineData(OfficialTypeEnum.SE_ShareHolder, "2020-01-01", "2020-12-31", "2020-03-01", "2020-04-30", true)]
+        [InlineData(OfficialTypeEnum.SE_ShareHolder, "2020-06-01", null, null, "2020-05-31", false)]
+        public void ASignatoryOrShareholderClashesWithAnAuditorRoleItOverlaps(OfficialTypeEnum type, string from, string to,
+            string auditorFrom, string auditorTo, bool clashes)
+        {
+            var engine = RuleEngine(false,
+                Role(1, type, Day(from), Day(to)),
+                Role(2, OfficialTypeEnum.SE_Revisor, Day(auditorFrom), Day(auditorTo)));
+            AssertClashes(clashes, engine);
         }
 
         [Fact]
@@ -124,6 +167,20 @@
             Assert.False(engine.ValidateRules());
             var clash = Assert.Single(engine.AllDateClashes);
             Assert.Equal(2, clash.FirstItem.Id);
+            Assert.Equal(3, clash.SecondItem.Id);
+        }
+
+        [Theory]
+        [InlineData("2020-01-01", "2020-06-01", true)]
+        [InlineData("2020-01-01", "2020-05-31", false)]
+        [InlineData("2020-12-31", null, true)]
+        [InlineData("2021-01-01", null, false)]
+        public void AMainAuditorClashesWithAnAuditorRoleOnASharedFirstOrLastDay(string auditorFrom, string auditorTo, bool clashes)
+        {
+            var engine = RuleEngine(false,
+                Role(1, OfficialTypeEnum.SE_Revisor, Day(auditorFrom), Day(auditorTo)),
+                Role(2, OfficialTypeEnum.SE_Huvudrevisor, Day("2020-06-01"), Day("2020-12-31")));
+            AssertClashes(clashes, engine);
         }
 
         [Fact]
@@ -144,6 +201,19 @@
             engine.AllRolesForOfficial.RemoveAt(2);
             engine.ValidateRules();
             Assert.Equal(2, list.Clashes.Count());
+        }
+
+        [Fact]
+        public void ClashListIsEmptyForRolesThatFollowEachOther()
+        {
+            var engine = RuleEngine(false,
+                Role(1, OfficialTypeEnum.SE_Ordförande, Day("2020-01-01"), Day("2020-12-31")),
+                Role(2, OfficialTypeEnum.SE_Revisor, Day("2021-01-01"), null));
+            AssertClashes(false, engine);
+
+            var list = new RoleClashListVM(Container().Resolve<ISetupConfigurator>());
+            list.BuildClashList(engine);
+            Assert.Empty(list.Clashes);
         }
 
         [Fact]
